The capture quest only understands one kind of creature. The goal stage counts stored creatures of a single species, and the gift stage always hands out the same species. Quests such as "bring any three of these kinds", "bring one of each kind" or "receive one of several starters" cannot be set up without writing new mission code. Let a quest name further accepted species, optionally limit how many of each species count towards the goal, and let the gift be drawn from several species. Quests that set none of this must behave exactly as today.

The goal stage decides everything from one number, the count of stored creatures whose hashId equals monsterId. That comparison appears in two separate loops, one in Step02 and one in GetDaldeDorCount. The gift stage is just as narrow: it looks up the database entry for daldedorId and nothing else. So the only goal a quest can express is "own count creatures of this one kind", and the only gift is a creature of one fixed kind.

The need is for three closely related shapes: any several creatures from a group of kinds, one of each kind from a group, and a gift drawn from a group. All of them are about which species a stage works with, so I treat them as a single feature. The number sent as progress should keep its meaning, a single integer measured against count, because whatever receives GetDaldedorNum presumably adds those numbers up or displays them.

For the goal I keep monsterId as the first accepted species and add an optional array, otherMonsterIds, beside it. Turning monsterId itself into an array would be tidier on paper, but quest data that fills in a single integer would probably stop loading. An additional field that is normally left unset is the compatible route, and a missing or empty array then simply means the quest has one species, as it does now.

"One of each" needs something more than a wider match. I considered a separate requirement for the number of distinct kinds, but then completion would depend on two conditions, and the progress number could reach count while the quest is still open. A limit per species, maxPerKind, folds the rule into the count itself. Three kinds with a limit of one and a count of three is exactly "one of each", and the comparison count > ct needs no companion.

Zero has to mean no limit, since that is the value an unset integer field takes. I test maxPerKind > 0 before applying it, so a stray negative value also leaves the count unlimited instead of turning it into a negative number. This is what keeps existing quests the same: with no extra species and no limit, the new count is just the number of stored creatures matching monsterId.

Take a player who has stored creatures with hashIds 7, 9 and 9, and a quest with monsterId 7 and count 3. The present loops give 1, so Step02 opens the undone dialog. With 9 listed as a further species and no limit, the new count is 1 plus 2, which is 3. The comparison count > ct is then false and the stage goes down its completion path.

Now take stored hashIds 7, 7, 7 and 9, with monsterId 7, further species 9 and 11, count 3 and a limit of 1. The present loops give 3, which passes although only one of the accepted kinds has been gathered three times over. The new count is 1 for 7, 1 for 9 and 0 for 11, so 2, and the undone dialog opens. Once an 11 is stored the count becomes 3 and the quest can finish. With neither option set, the same creatures still give 3.

Both loops must follow the same rule. If acceptance counted one way and later talks another, already_count would start from a different basis than ct, and the gain reported afterwards would be wrong. So I put the rule in one method, CountWanted, that takes the creature list, and have Step02 and GetDaldeDorCount both call it. Step02 has its list in hand by then, after its early return, so passing the list in avoids fetching it a second time.

A species listed twice is a quiet trap. Counting per species means that an array holding 9 twice, or repeating monsterId, would add the same creatures again and let a quest finish early. I skip any id equal to monsterId and any id whose first position in the array lies before the current one. With monsterId 7 and further species 7, 9 and 9, each stored creature is therefore counted once only.

Limits can also make a goal unreachable: two kinds with a limit of one can never give three. I do not lower count silently to make up for that, because the goal would then differ from what the quest text tells the player. The comment on maxPerKind states the requirement instead. The person filling in the quest is the one who can tell which of the two numbers is mistaken.

The ContinueS sign on acceptance stays at its fixed threshold of three. It now looks at the counted number, so for a quest using a limit below three, three stored creatures of one kind no longer trigger it. That follows from the new rule and matches what the player still has to do. The threshold does not follow count today, and tying it to count would change the sign for quests that use none of the new options, so I leave it alone. The comments that speak of creatures owned need to speak of creatures counted.

The gift stage gets its own optional array, otherDaldedorIds. When it is unset or empty, the method that picks the species returns daldedorId straight away without drawing a random number. Otherwise it draws from zero up to the array length inclusive, where zero stands for daldedorId. With daldedorId 4 and further kinds 5 and 6, the draw is 0, 1 or 2 and gives 4, 5 or 6 with equal chance. UnityEngine's integer Range excludes its upper bound, hence the plus one.

Here a repeated id is useful rather than harmful, because it makes that species more likely, so I keep repeats and say so in the field comment. The draw happens before the database lookup, and the existing null check on the entry still applies to whichever species comes up. An id without an entry grants nothing on that attempt, just as a wrong daldedorId does now. I do not redraw in that case, since doing so would hide a mistake in the quest data.

A test should pin down the count for an unset array, an empty array, a repeated id, and a limit of zero, one and more than is owned, and check that acceptance and later talks agree. For the gift, it should confirm that an unset array always yields daldedorId and that every listed kind can come up. It still has to be checked that whatever loads quest data can fill integer arrays on a mission; if it only handles single values, the loader needs to learn that before designers can use the lists.

@@ -1,9 +1,11 @@
 /*
  * Two stages of a capture quest. Mission_S_24_1 counts the player's stored daldedors whose hashId
- * equals monsterId and reports progress to the mission at hashId + 1 as GetDaldedorNum: the full
- * count on acceptance, only the gain on later talks, and the total with isfinished once count is
- * reached. Mission_S_24_3 grants one random creature of daldedorId. It shows a capture tip after a
- * delay and resets the NPC keyed k10055 to load with no sign.
+ * equals monsterId or is listed in otherMonsterIds, taking at most maxPerKind of each kind when
+ * that is set. It reports progress to the mission at hashId + 1 as GetDaldedorNum: the full count
+ * on acceptance, only the gain on later talks, and the total with isfinished once count is reached.
+ * Mission_S_24_3 grants one random creature of daldedorId, or of a kind drawn from daldedorId and
+ * otherDaldedorIds. It shows a capture tip after a delay and resets the NPC keyed k10055 to load
+ * with no sign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,20 @@
 {
 	public int monsterId;
 	public int count;
+	/// <summary>
+	/// Further kinds that count towards the goal besides monsterId. Leave unset for a goal of one
+	/// kind. A kind listed twice is counted once.
+	/// </summary>
+	public int[] otherMonsterIds;
+	/// <summary>
+	/// How many creatures of each kind count at most; 0 means no limit. With 1, the player needs
+	/// count different kinds. The accepted kinds times this limit must be able to reach count.
+	/// </summary>
+	public int maxPerKind;
 	NPCBase Heidi;
 	/// <summary>
 	/// The last count reported, so Step02 can send only the increase. Example: with 2 reported and
-	/// 4 now owned, it sends 2 and stores 4.
+	/// 4 now counted, it sends 2 and stores 4.
 	/// </summary>
 	int already_count;
 
@@ -43,7 +55,7 @@
 		// 当前捕获到的数量
 		int currentCount = GetDaldeDorCount ();
 		already_count = currentCount;
-		// If three or more are already owned when the quest is accepted, the ContinueS sign is
+		// If three or more already count when the quest is accepted, the ContinueS sign is
 		// added right away.
 		if (currentCount >= 3) {
 			Heidi.AddTaskSign (TaskSignType.ContinueS);
@@ -59,13 +71,8 @@
 			Debug.Log ("没有拿到精灵队列");
 			return;
 		}
-		int ct = 0;
-		for (int i = 0; i < pd.Count; i++) {
-			if (pd [i].hashId == monsterId) {
-				ct++;
-			}
-		}
-		// While fewer than count are owned, the undone dialog shows and a report is sent only if
+		int ct = CountWanted (pd);
+		// While ct is below count, the undone dialog shows and a report is sent only if
 		// the number rose. Otherwise the total goes out with isfinished set.
 		if (count > ct) {
 			MonoSingleton<UIDialogMenu>.Instance.Open (undoneDialogId, Step03);
@@ -85,12 +92,39 @@
 
 	int GetDaldeDorCount ()
 	{
-		List<DaldedorData> pd = DataManager.I.currData.GetDaldedors ();
+		return CountWanted (DataManager.I.currData.GetDaldedors ());
+	}
+
+	/// <summary>
+	/// Counts the creatures in pd that serve the goal, over monsterId and otherMonsterIds.
+	/// </summary>
+	int CountWanted (List<DaldedorData> pd)
+	{
+		int ct = CountKind (pd, monsterId);
+		if (otherMonsterIds == null) {
+			return ct;
+		}
+		for (int i = 0; i < otherMonsterIds.Length; i++) {
+			int kindId = otherMonsterIds [i];
+			// A kind that was already counted must not add its creatures again.
+			if (kindId == monsterId || System.Array.IndexOf (otherMonsterIds, kindId) < i) {
+				continue;
+			}
+			ct += CountKind (pd, kindId);
+		}
+		return ct;
+	}
+
+	int CountKind (List<DaldedorData> pd, int kindId)
+	{
 		int ct = 0;
 		for (int i = 0; i < pd.Count; i++) {
-			if (pd [i].hashId == monsterId) {
+			if (pd [i].hashId == kindId) {
 				ct++;
 			}
+		}
+		if (maxPerKind > 0 && ct > maxPerKind) {
+			return maxPerKind;
 		}
 		return ct;
 	}
@@ -99,15 +133,30 @@
 public class Mission_S_24_3:Mission
 {
 	public int daldedorId;
+	/// <summary>
+	/// Further kinds the gift may be, each as likely as daldedorId. Leave unset to always grant
+	/// daldedorId. Listing a kind twice makes it more likely.
+	/// </summary>
+	public int[] otherDaldedorIds;
 
 	public override void HandleParam (MissionParam mp)
 	{
 		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, Step01);
 	}
 
+	int PickDaldedorId ()
+	{
+		if (otherDaldedorIds == null || otherDaldedorIds.Length == 0) {
+			return daldedorId;
+		}
+		// The upper bound is exclusive. 0 stands for daldedorId, the rest for the listed kinds.
+		int pick = UnityEngine.Random.Range (0, otherDaldedorIds.Length + 1);
+		return pick == 0 ? daldedorId : otherDaldedorIds [pick - 1];
+	}
+
 	void Step01 ()
 	{
-		DaldedorDataInDB pdb = DaldedorMgr.Instance.GetDaldedorDataInDB (daldedorId);
+		DaldedorDataInDB pdb = DaldedorMgr.Instance.GetDaldedorDataInDB (PickDaldedorId ());
 		// If the DB entry or the random roll is null, or CaptureDaldedor returns false, nothing
 		// changes and state stays.
 		if (pdb != null) {
